Resuming through the pause menu's play button brings the game back but leaves the on-screen pause button hidden. On touch devices the player then has no way to pause again. Resuming must always restore the same screen, whichever control is used.

There are three ways out of the pause menu, and each one sets the UI state itself. Escape toggles inside `PauseMenu`, the `ResumeButton` handler turns everything back on, and `PlayButton` does a partial version. `PlayButton` deactivates `pauseMenu`, reactivates `timerMenu` and `scoreMenu`, and sets `Time.timeScale` to 1f. It never calls `pauseButton.SetActive(true)`. Both ways into the pause state (`PauseButton` and the Escape branch) hide `pauseButton`. So after a pause followed by `PlayButton`, the game runs with score and timer showing and the pause button still inactive. On a touch screen without an Escape key the player cannot pause again for the rest of the round.

The cause is that the same state change is written out three times, and one copy has drifted. Adding the missing `SetActive` line to `PlayButton` would fix today's case but keep three copies that can drift again. I would rather have one place that defines "paused" and one that defines "resumed". `PauseButton` already claims to produce the same state as pressing Escape while unpaused, and `ResumeButton` is the complete inverse. So the Escape toggle calls `PauseButton()` or `ResumeButton()` depending on `pauseMenu.activeSelf`, and `PlayButton` calls `ResumeButton()`. The public method names stay as they are, because scene buttons are probably wired to them by name.

The Escape path keeps its guard against an active `gameOverMenu`, and the resulting state is identical to what it sets today; only the order of the calls in the pause branch changes, and nothing observable depends on that order within one frame. The only visible difference is in `PlayButton`, which now also reactivates `pauseButton`. A test should pause via `PauseButton`, call `PlayButton`, and check that `pauseButton.activeSelf` is true, `pauseMenu.activeSelf` is false and `Time.timeScale` is 1. It should also toggle Escape twice and check that it ends in the same state.

Example: start a round, tap pause, then tap play. Today `pauseMenu` is false, score and timer are true, timeScale is 1, and `pauseButton` is false. After the change `pauseButton` is true as well. Pressing Escape twice gives the full resumed state both before and after.

@@ -47,21 +47,11 @@
             // If pause menu is active, disactivate
             if (pauseMenu.activeSelf) 
             {
-                pauseMenu.SetActive(false);
-                Time.timeScale = 1f;
-                scoreMenu.SetActive(true);
-                timerMenu.SetActive(true);
-                pauseButton.SetActive(true);
-
+                ResumeButton();
             }
             else // Makes pause menu appear if "Esc" button is pressed
             {
-                pauseMenu.SetActive(true); // Turns pause menu on
-                Time.timeScale = 0f; // Freezes gameplay
-                scoreMenu.SetActive(false);
-                timerMenu.SetActive(false);
-                pauseButton.SetActive(false);
-
+                PauseButton(); // Turns pause menu on and freezes gameplay
             }
         }
 
@@ -69,13 +59,8 @@
 
     public void PlayButton()
     {
-
-        pauseMenu.SetActive(false);
-        timerMenu.SetActive(true);
-        scoreMenu.SetActive(true);
-        Time.timeScale = 1f;
-
-
+        // Same as resuming, so the pause button comes back as well.
+        ResumeButton();
     }
 
     public void LoadMenu()
